The kill count is never followed from start to finish. Every check of the in-game counter, the game-over result and the menu's best writes "enemiesmortos" by hand, so nothing shows that an enemy's death actually increases it or that the game-over screen and the menu pick up that number. The menu score is also checked only when the kills beat the saved best, never when they fall short. I want cases that kill enemies in Fase and follow the count to the counter, the game-over result and the menu, plus a case where the best is kept.

The kill count runs through four parts of the game. An enemy's death increases it, the Contador shows it during Fase, the GameOverResult compares it with the saved best, and the menu's Score shows that best. The current tests check each part separately, and each one starts from a value written with PlayerPrefs.SetInt("enemiesmortos", ...). The kill counter test sets 2 by hand and expects the text "2". The GameOver helper sets the kills after the first Fase frame and then switches the screen on. The Score test saves 4 and 7 before the menu is built. None of these reads a count that a death produced.

Only the big enemy test connects a death to the stored number. There a foe's life goes to 0, Run(0.6f) follows, and "enemiesmortos" reads 1. Nothing goes further. No test checks that the Contador text follows a real death, that the game-over result shows the real kills, or that a record set in Fase is the best the menu shows. A broken link between the death and the counter, or between the game-over screen and the saved best, would not be caught.

The menu score has one more gap. The only case saves a best of 4 with 7 kills and expects 7 to be saved while the text still reads "4". The other direction is not tested. If kills that fall short of the best overwrote it anyway, every current check would still pass.

I want three new cases and two small helpers so the new cases read like the existing ones. The first helper kills an enemy. The enemy waves test already kills both of Fase's enemies by setting Enemy(0).inimigovida to 0 and running 0.6 seconds, twice, and its comment says each enemy is removed 0.6 seconds after its life reaches 0. I'll move that pair into Fresh as Kill(int index) and have the waves test call Kill(0) twice. The waves test stays the same: the same assignments, the same 0.6 seconds, the same checks afterwards.

Kill takes an index, not an enemy, to match Enemy(index). The comment on Enemy already warns that an index refers to a different enemy once one is destroyed. Kill returns only after the removal, so calling Kill(0) twice removes the first enemy and then the one that took its place. The helper's comment says this so nobody expects Kill(0) twice to hit the same enemy.

The second helper comes out of GameOver. Today GameOver sets the best, builds Fase, runs a frame, sets the kills, switches Atena's gameOver object on, runs one more frame and returns the GameOverResult. The last three steps are what an end-to-end case needs after enemies have really died, without any value being written. I'll move them into ShowGameOver and have GameOver call it after saving the kills. GameOver keeps its signature and does the same steps in the same order, so calls like GameOver(5, 3) that read NewRecord still get the same result. The comment on the moved frame currently says "This second frame". Inside the new helper that is only true when GameOver calls it, so the comment will just say the frame lets the newly shown screen act on the saved best and kills.

I don't want to build an end-to-end case from the doll's death instead. That route takes two seconds and leaves Time.timeScale at 0, as the doll test shows, and that doesn't matter for the count. Switching the screen on directly is what GameOver already does, so the new case uses the same route as the existing game-over checks.

The first new case is in the menu. It saves a best of 9 and 3 kills, builds Menu, runs a frame, and expects the text "9" and a saved best of 9. I'm not testing equal counts: the existing case only shows that a higher count replaces the best, and nothing in the file says what happens when the numbers are equal.

The second case kills Fase's enemies one at a time and watches the counter. After the first Fase frame the count is 0, as the kill counter test shows. After Kill(0) it should read 1, which the big enemy test already shows for one death, and after one more frame the Contador text should be "1". A second Kill(0) should give 2 and then the text "2". The extra frame after each kill is there because the existing test says the text follows the saved count on the next frame, and I don't want to depend on whether the death happens before or after the Contador's update within the same frame.

The third case goes from Fase to the menu. It builds Fase without saving a best, runs the first frame, kills both enemies and calls ShowGameOver. Expected: result text "2", the NewRecord badge active and High saved as 2. This relies on Engine.Reset leaving PlayerPrefs empty so GetInt("High") starts at 0. The reset probably clears saved values along with the scene, but I still have to confirm that against the engine stand-in. If it doesn't, every test that sets High would already be leaking into the others.

The same case then clicks Menu. The game-over test already shows that this sets loaded to "Menu", and through the load hook that builds the menu right away. After one frame the Score text should read "2". With 2 kills and a best of 2, the kills don't beat the best, so the best stays 2 and the menu shows the record set in the game.

Compared with today: the kill counter test writes 2, and the text "2" only shows that the Contador copies PlayerPrefs. In the new case the 2 comes from two deaths, 0.6 seconds each, and appears as "1" after the first frame following the first death and "2" after the second. In the game-over test GameOver(1, 3) writes 3 directly. In the new case nothing is written by hand, and the result text "2" and the menu's "2" both come from the deaths.

What these cases need to pin down: each death increases the count by exactly one, the counter text matches the count, the game-over result uses the real count and records a new best when there is none, and the menu shows that best without lowering it. The existing cases keep their checks unchanged. The waves test only swaps its inline kill steps for the helper, and GameOver only moves its last steps into ShowGameOver.

@@ -63,9 +63,15 @@
 		// The first Fase frame sets enemiesmortos back to 0, as the kill counter test shows, so
 		// the kill count is saved only after that frame.
 		PlayerPrefs.SetInt("enemiesmortos", kills);
+		return ShowGameOver();
+	}
+
+	/// <summary>The running Fase's game-over screen switched on, after one frame to act on it.</summary>
+	protected static GameOverResult ShowGameOver()
+	{
 		GameObject over = Get<Boneca>("Atena").gameOver;
 		over.active = true;
-		// This second frame lets the newly shown screen's GameOverResult act on both saved values.
+		// This frame lets the newly shown screen's GameOverResult act on the saved best and kills.
 		Engine.Frame(Step);
 		return over.GetComponent<GameOverResult>();
 	}
@@ -75,6 +81,15 @@
 		// The index follows the order FindGameObjectsWithTag returns; once an enemy is destroyed,
 		// the same index names a different one.
 		return GameObject.FindGameObjectsWithTag("Enemy")[index].GetComponent<enemy>();
+	}
+
+	/// <summary>Drops the enemy's life to 0 and runs the 0.6 seconds after which it is removed.</summary>
+	protected static void Kill(int index)
+	{
+		// The enemy is gone when this returns, so the same index then names a different one, as
+		// for Enemy.
+		Enemy(index).inimigovida = 0;
+		Run(0.6f);
 	}
 
 	/// <summary>A clone of a spell prefab "Magia{number}".</summary>
@@ -150,6 +165,18 @@
 		// 7 kills beat the best of 4, so the frame saved 7 as the new best while the text still
 		// shows the old 4.
 		Assert.Equal(7, PlayerPrefs.GetInt("High"));
+	}
+
+	[Fact]
+	public void Score_keeps_a_best_that_the_kill_count_does_not_beat()
+	{
+		// 3 kills fall short of the best of 9, so the frame leaves 9 saved and shows it.
+		PlayerPrefs.SetInt("High", 9);
+		PlayerPrefs.SetInt("enemiesmortos", 3);
+		Scenes.Build("Menu");
+		Engine.Frame(Step);
+		Assert.Equal("9", Get<Score>("Score").Highinimigosmortoscontador.text);
+		Assert.Equal(9, PlayerPrefs.GetInt("High"));
 	}
 
 	[Fact]
@@ -422,6 +449,23 @@
 		PlayerPrefs.SetInt("enemiesmortos", 2);
 		Engine.Frame(Step);
 		Assert.Equal("2", Get<Contador>("Contador").continimigosmortos.text);
+	}
+
+	[Fact]
+	public void Kill_counter_counts_each_enemy_death_on_the_field()
+	{
+		Fase();
+		Engine.Frame(Step);
+		Contador counter = Get<Contador>("Contador");
+		// Each death raises the saved count by one, and the text follows it on the next frame.
+		Kill(0);
+		Assert.Equal(1, PlayerPrefs.GetInt("enemiesmortos"));
+		Engine.Frame(Step);
+		Assert.Equal("1", counter.continimigosmortos.text);
+		Kill(0);
+		Assert.Equal(2, PlayerPrefs.GetInt("enemiesmortos"));
+		Engine.Frame(Step);
+		Assert.Equal("2", counter.continimigosmortos.text);
 	}
 
 	[Fact]
@@ -503,6 +547,25 @@
 	}
 
 	[Fact]
+	public void Kills_made_in_Fase_reach_the_game_over_result_and_the_menu_best()
+	{
+		// No best is saved, so the two kills made here are a new record.
+		Fase();
+		Engine.Frame(Step);
+		Kill(0);
+		Kill(0);
+		GameOverResult result = ShowGameOver();
+		Assert.Equal("2", result.resulttext.text);
+		Assert.True(result.NewRecord.active);
+		Assert.Equal(2, PlayerPrefs.GetInt("High"));
+		// The Menu button builds the menu at once, and its first frame shows the saved best.
+		Click("Menu");
+		Assert.Equal("Menu", loaded);
+		Engine.Frame(Step);
+		Assert.Equal("2", Get<Score>("Score").Highinimigosmortoscontador.text);
+	}
+
+	[Fact]
 	public void Enemy_waves_wait_for_an_empty_field_count_the_kills_and_spawn()
 	{
 		Fase();
@@ -511,10 +574,8 @@
 		// The spawner stays off while Fase's two enemies remain, each removed 0.6 seconds after
 		// its life reaches 0.
 		Assert.False(spawner.gameObject.active);
-		Enemy(0).inimigovida = 0;
-		Run(0.6f);
-		Enemy(0).inimigovida = 0;
-		Run(0.6f);
+		Kill(0);
+		Kill(0);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
 		// Fixing both yield times at 1 puts the first spawn between 0.9 and 1.1 seconds.
 		spawner.yieldTimeMin = spawner.yieldTimeMax = 1;
